The fractal test always compares a candidate bar with exactly two bars on each side. On noisy or low-timeframe data this marks many minor swings, and users have no setting to demand a more prominent turning point, or to accept a looser one. Let users choose how many bars on each side a high or low must beat. Charts that leave the new setting alone must show exactly the same values as today, including how ties and missing data are treated. A setting below one should fall back to two. Period must keep its present behaviour.

The oscillator decides on a turning point by reading the highs and lows of five bars, from index to index + 4, and testing the middle one, index + 2, against the other four. The width is baked into the local variables and into the two long conditions, so the only fractal it can recognise is the one with two bars on each side. Someone who wants only the larger swings, or wants every one-bar peak, has no way to ask for it.

Period looks like the natural place to hang this, because the tests in OnCalculate do not read it at all. I decide against that. Its default is 10, so wiring it to the width would turn every existing chart that keeps that default into a ten-bars-per-side fractal and would change saved results without anyone asking. It also has its own fallback of 100, which is far too wide to be sensible here. A separate parameter, SideBars, with a default of 2 keeps every present result and leaves Period exactly as it is.

I declare SideBars after Period, so that anything depending on the order of parameters still finds Period first. Whether the platform passes parameters by position is something I still have to check, but appending is the safer choice either way. The default and the fallback need the same number, so I keep it in one constant, DefaultSideBars, used by both the attribute and OnInitialize. Resetting an unusable value follows what the method already does for Period.

In OnCalculate the candidate moves to index + SideBars, and a loop walks outward from it, comparing one bar on each side per step. The asymmetry has to survive: the candidate must be strictly beyond the bars at higher indexes, but may equal those at lower indexes. Take highs of 12, 11, 12, 10, 9 at index 0 to 4. The present code accepts the tie with bar 0 and gives 1 at index 0, and the loop does the same with SideBars at 2. Reverse the order to 9, 10, 12, 11, 12 and the tie falls on the strict side, so neither version marks a high.

A longer example shows what the setting buys. Let the highs at index 0 to 6 be 13, 11, 10, 12, 11, 10, 9, with each low one below its high. Today index 1 gets 1, because the 12 at index 3 beats 11 and 10 on one side and 10 and 11 on the other. With SideBars at 2 that stays so. With SideBars at 3, the same bar is judged from index 0, and the third step compares 12 with the 13 at index 0. That fails, so the value there is 0 and the minor peak is ignored.

Missing values need care. The reads are not screened for NaN, and the present conditions cope only because any comparison with NaN is false, which makes the whole test fail. If I wrote the loop with inverted comparisons, such as leaving when the candidate is less than or equal to a neighbour, a NaN neighbour would slip through and produce false marks. So I keep the comparisons in their positive form and combine them into isHigh and isLow. A NaN high at index + 4 then still leaves isHigh false, and the high and low tests stay independent of each other.

The order of the two assignments also matters. A bar can pass both tests, for instance a wide outside bar, and today the low test runs last and leaves -1. I keep that order and the zero default set before it. The value is still written at index rather than on the candidate bar, so a larger SideBars puts the mark further from the bar it describes. That follows from the existing convention, and the header comment should state it in terms of the setting, since its fixed offsets no longer hold in general.

The cost per index now grows with SideBars, because the loop runs through every step even after both tests have failed. For the small widths that make sense for a fractal this is negligible, and leaving early would only add another condition to read. I set no upper limit either: a very large width simply finds few or no turning points.

Tests should pin down that the default gives the same results as the five-bar rule, with the tie cases on both sides, a NaN neighbour, and a bar that passes both tests ending as -1. Beyond that, the seven-bar example should give 0 at index 0 with SideBars at 3, a width of 1 should need only the immediate neighbours, and values of 0 and -1 should behave like 2.

@@ -1,7 +1,8 @@
 /*
- * Marks fractal turning points. Each index gets 1 when the bar at index + 2 has a high strictly
- * above those at index + 3 and index + 4 and no lower than those at index and index + 1. It gets
- * -1 for the mirror test on lows, and 0 otherwise.
+ * Marks fractal turning points. With n = SideBars, each index gets 1 when the bar at index + n has
+ * a high strictly above those of the n bars at the next higher indexes and no lower than those of
+ * the n bars at the next lower indexes. It gets -1 for the mirror test on lows, and 0 otherwise.
+ * The default n of 2 compares five bars, from index to index + 4.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -19,6 +20,10 @@
         [Parameter("Period", ParameterType.Integer, DefaultValue = 10)]
         public int Period { get; set; }
 
+        // Number of bars compared on each side of the candidate bar.
+        [Parameter("Bars Each Side", ParameterType.Integer, DefaultValue = DefaultSideBars)]
+        public int SideBars { get; set; }
+
         #endregion
 
         #region Outputs
@@ -29,6 +34,8 @@
         #endregion
 
         #region Private Members
+
+        private const int DefaultSideBars = 2;
 
         private IDataSeries _seriesHigh;
         private IDataSeries _seriesLow;
@@ -43,6 +50,10 @@
             if (Period < 1)
                 Period = 100;
 
+            // A SideBars below 1 is reset to the default.
+            if (SideBars < 1)
+                SideBars = DefaultSideBars;
+
             _seriesHigh = CreateSeries(DataSeriesType.High);
             _seriesLow = CreateSeries(DataSeriesType.Low);
         }
@@ -53,20 +64,24 @@
             // bar that passes both tests ends as -1.
             FractalChaosOscillator[index] = 0;
 
-            // Unlike the bands indicator, these reads are not passed through All.IsNaN.
-            double f5High = _seriesHigh[index + 4];
-            double f5Low = _seriesLow[index + 4];
-            double f4High = _seriesHigh[index + 3];
-            double f4Low = _seriesLow[index + 3];
-            double f3High = _seriesHigh[index + 2];
-            double f3Low = _seriesLow[index + 2];
-            double f2High = _seriesHigh[index + 1];
-            double f2Low = _seriesLow[index + 1];
+            // Unlike the bands indicator, these reads are not passed through All.IsNaN. A NaN makes
+            // its comparison false, so the test that reads it fails.
+            int center = index + SideBars;
+            double centerHigh = _seriesHigh[center];
+            double centerLow = _seriesLow[center];
+            bool isHigh = true;
+            bool isLow = true;
 
-            if (f3High > f5High && f3High > f4High && f3High >= f2High && f3High >= _seriesHigh[index])
+            for (int offset = 1; offset <= SideBars; offset++)
+            {
+                isHigh = isHigh && centerHigh > _seriesHigh[center + offset] && centerHigh >= _seriesHigh[center - offset];
+                isLow = isLow && centerLow < _seriesLow[center + offset] && centerLow <= _seriesLow[center - offset];
+            }
+
+            if (isHigh)
                 FractalChaosOscillator[index] = 1;
 
-            if (f3Low < f5Low && f3Low < f4Low && f3Low <= f2Low && f3Low <= _seriesLow[index])
+            if (isLow)
                 FractalChaosOscillator[index] = -1;
         }
 
